PopeyeOptions numbers its members only by where they stand in the list, so the numeric value of an option depends on its position. The comment on the last member asks maintainers never to insert anything except at the end. That rule is easy to break by reordering or tidying the list, and the breakage is silent. Any value saved as a number, for example alongside the user settings, would then quietly name a different Popeye option. Each option should keep a fixed, stated number that does not depend on its position, and today's numbers must stay exactly as they are.

The enum declares twenty-eight members from Try to LastCapture_color, and none of them has an initializer. C# therefore gives each member the value of the one before it plus one, starting at zero. Try is 0, Threat is 3, Variation is 5, NoBoard is 16, Beep is 25 and LastCapture_color is 27. The doc comment on LastCapture_color states this outright. It says that each value is the member's position and that new members may only go after that one, "or every later value moves".

That comment shows the weakness. The stability of every number depends on a convention written in a comment, and neither the compiler nor any reviewer enforces it. Someone may reasonably want to put related options next to each other, such as NoThreat beside Threat, HalfDuplex beside Duplex, or NoCastling near the castling option. Someone else may sort the list. Either change moves the values of every member that follows, and nothing signals it. Every reference by name still compiles, and the switch statements and comparisons in the code still work. Only the numbers change.

The numbers matter wherever they leave the process. The settings class has a PopeyeOptions property, and SettingManager reads and writes it through Settings.Default.PopeyeOptions, so the application persists something under that name. I cannot tell from this enum alone whether it stores names or integers. If it, or anything else such as a saved preferences file or a lookup keyed by the cast integer, holds the numeric form, then a reorder would make stored data point at the wrong option. That failure would be hard to trace.

The fix I want is to give every member its current value as an explicit initializer. Try gets 0, Defence 1, SetPlay 2, Threat 3, WhiteToPlay 4, and so on to KeepMatingPiece 26 and LastCapture_color 27. Every value must equal the one the compiler assigns today. Then nothing observable changes: casts, Enum.GetValues order, ToString and Enum.Parse all behave as before. From then on, the number is written next to the name, and moving a line moves its number with it.

The code suggests two other approaches. One is to keep the convention and simply strengthen the warning in the comment. That does nothing against a reorder made in good faith, and the present comment is already that warning. The other is to change how the options are stored, so that names are persisted instead of numbers. That would change a setting format that saved user data may rely on, and it reaches well beyond this enum. Explicit values remove the dependency on position without touching any caller or any stored format, so this approach addresses the actual cause here.

Apart from the twenty-eight declarations, two comments need attention. The LastCapture_color comment would become false, because it claims that no member has an explicit value and that new members must go last. I will keep its first part, which explains the naming pattern of StartMoveNumber_x, NonTrivial_m_n and CastlingMutuallyExclusive_wrooksquare_brooksquare, where the text after the underscore names the option's arguments. I will replace the second part with the new rule: new members take the next unused value, and existing values are never changed or reused. I also want that rule on the enum itself, as a remarks section under the existing summary. A maintainer who adds an option will read the type's documentation first, not the comment on the last member.

An explicit initializer brings its own risk: a duplicated value. C# accepts two enum members with the same value without any warning. If someone copies a line and forgets to change its number, two options become aliases. Enum.ToString would then return one of the two names unpredictably, and a switch over both would fail to compile only if both appear as cases. The new remarks should therefore say plainly that every value must be unique. A test is the real guard.

That test should pin the contract. It should check that the number of distinct values returned by Enum.GetValues equals the number of names from Enum.GetNames, which catches duplicates. It should assert a handful of fixed points, such as (int)PopeyeOptions.Try == 0, (int)PopeyeOptions.Threat == 3, (int)PopeyeOptions.NoBoard == 16 and (int)PopeyeOptions.LastCapture_color == 27, so that a renumbering fails loudly. The simplest form would assert all twenty-eight pairs from a table. That costs little and documents the mapping a second time.

Here are two examples. Today, (int)PopeyeOptions.Beep is 25 because Beep is the twenty-sixth member. With the explicit values it is still 25 because the declaration says Beep = 25. Now suppose someone later moves NoThreat up to sit after Threat. Under the present lines NoThreat would become 4, WhiteToPlay would become 5, and every member down to Duplex would shift by one. A stored 4 that meant WhiteToPlay would read back as NoThreat. Under the new lines the same move leaves NoThreat at 11 and WhiteToPlay at 4, and the stored 4 still means WhiteToPlay.

Enum.GetValues returns members sorted by value, not by the order of declaration. Today those two orders are the same. Once the declarations carry explicit numbers and someone later reorders them, code that fills a list from Enum.GetValues would still show the options in numeric order. Code that relies on declaration order does not exist in a form that C# reflection exposes directly, so I do not expect a difference there. Still, any UI that lists these options is probably built from GetValues or GetNames, and it is worth checking that it does not assume a particular visual order.

I will leave the final member without a trailing comma, as it is now, and keep the existing four- and eight-space indentation and the XML doc comment style. I am not touching the wording of the other summaries. Some of them contain typos, but correcting them is a separate matter from pinning the values, and this change should serve that one purpose.

The callers keep working unchanged. The line in SettingManager that assigns Settings.Default.PopeyeOptions to itself, and the generated setter that stores the value under the "PopeyeOptions" key, do not name any member or depend on any number. Every value the enum produces after this change is identical to today's, so anything already saved, in whatever form, reads back exactly as before.

@@ -3,126 +3,131 @@
     /// <summary>
     /// Types of Options of any given Option Solver for Popeye
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value, so an option keeps its number wherever it stands
+    /// in the list and a value stored as a number keeps naming the same option. A new member
+    /// takes the next unused value; existing values are never changed or reused, and no two
+    /// members may share a value.
+    /// </remarks>
     public enum PopeyeOptions
     {
         /// <summary>
         /// Produce a try play: -try x y : x=try-move y=refutation move
         /// </summary>
-        Try,
+        Try = 0,
         /// <summary>
         /// Defines the defence to be produced using -try:  -defence x 
         /// </summary>
-        Defence,
+        Defence = 1,
         /// <summary>
         /// Causes PoePye to produce the set-play. The option may be used to state explicitly that the option 'threat' cannot be applied to the defender
         /// </summary>
-        SetPlay,
+        SetPlay = 2,
         /// <summary>
         /// Causes Popeye to show refutations occurring after the second half-move
         /// </summary>
-        Threat,
+        Threat = 3,
         /// <summary>
         /// Changes Popeye into help mode with white to play first
         /// </summary>
-        WhiteToPlay,
+        WhiteToPlay = 4,
         /// <summary>
         /// A popular series option is -variation k, which will produce variations 1 to k or use will produce all variations.
         /// </summary>
-        Variation,
+        Variation = 5,
         /// <summary>
         /// The number that precedes the moves in the output is dictated by the orientation of the board
         /// </summary>
-        MoveNumbers,
+        MoveNumbers = 6,
         /// <summary>
         /// Set the initial move number to x
         /// </summary>
-        StartMoveNumber_x,
+        StartMoveNumber_x = 7,
         /// <summary>
         /// w and b are either +, - or irrelevant: the white/black (k) is placed where the sign is - 
         /// </summary>
-        NoWk,
+        NoWk = 8,
         /// <summary>
         /// w and b are either +, - or irrelevant: the white/black (k) is placed where the sign is + 
         /// </summary>
-        NoBk,
+        NoBk = 9,
         /// <summary>
         /// The option -duplex is equivalent to -halfduplex y
         /// </summary>
-        Duplex,
+        Duplex = 10,
         /// <summary>
         /// Causes Popeye to print variations without threats postponed
         /// </summary>
-        NoThreat,
+        NoThreat = 11,
         /// <summary>
         /// When n variations result the option -solutions m causes the variations to be output in groups of m
         /// </summary>
-        MaxSolutions,
+        MaxSolutions = 12,
         /// <summary>
         /// The maximum number of flightsquares used by any solution which fits the criteria will be output
         /// </summary>
-        MaxFlightsquares,
+        MaxFlightsquares = 13,
         /// <summary>
         /// The option -enpassant tells Popeye to take note of the flights created by any two square pawn move as well
         /// </summary>
-        EnPassant,
+        EnPassant = 14,
         /// <summary>
         /// -mutualcastling is not applicable for fairy chess
         /// </summary>
-        CastlingMutuallyExclusive_wrooksquare_brooksquare,
+        CastlingMutuallyExclusive_wrooksquare_brooksquare = 15,
         /// <summary>
         /// For example: -noboard a8 c8
         /// </summary>
-        NoBoard,
+        NoBoard = 16,
         /// <summary>
         /// The option -noshort causes short variations to be omitted
         /// </summary>
-        NoShortVariations,
+        NoShortVariations = 17,
         /// <summary>
         /// When the option -halfduplex is used Popeye considers half solutions to be by the white piece and the other half by the black piece(when there are an odd number 
         ///   solutions the extra one is included in the black field)
         /// </summary>
-        HalfDuplex,
+        HalfDuplex = 18,
         /// <summary>
         /// Post key play
         /// </summary>
-        PostKeyPlay,
+        PostKeyPlay = 19,
         /// <summary>
         /// The option -nontrivial restricts the output to variations with at lest m moves vaying the power of movement of the selected pieces in the zero position. 
         ///   It is a series option and n should always be 0
         /// </summary>
-        NonTrivial_m_n,
+        NonTrivial_m_n = 20,
         /// <summary>
         /// '-intelligent' and '-nointelli' make Popeye calculate the exact thretolength, maxlength and stipulation length if possible
         /// </summary>
-        Intelligent,
+        Intelligent = 21,
         /// <summary>
         /// -maxtime will cause popeye to output at most x solutions taking at most y seconds per variation. This options is helpful when working with very complex
         ///  positions as it's guessing is likely to be enough for composed fairy problems. n defines the minimum number of moves to be accepted when a minimum time is specified
         /// </summary>
-        MaxTime,
+        MaxTime = 22,
         /// <summary>
         /// The option -nocastling noshortcastling -noshortcastlingformd -noshortcastlinsformr u
         /// </summary>
-        NoCastling,
+        NoCastling = 23,
         /// <summary>
         /// The option -adsquodblibet may be used to to output only a number of the best quodlibet variations
         /// </summary>
-        Quodlibet,
+        Quodlibet = 24,
         /// <summary>
         /// When Popeye calculates a problem it beeps when finished
         /// </summary>
-        Beep,
+        Beep = 25,
         /// <summary>
         /// If a piece checks the black/white king and is captured and the rerouting pieces are identical, then the rerouting piece should be the mating piece
         /// </summary>
-        KeepMatingPiece,
+        KeepMatingPiece = 26,
         /// <summary>
         /// The name follows the pattern of StartMoveNumber_x, NonTrivial_m_n and
         /// CastlingMutuallyExclusive_wrooksquare_brooksquare, where the part after the underscore
-        /// names the option's arguments. No member has an explicit value, so each value is its
-        /// position in the list. Insert new members only after this one, or every later value
-        /// moves.
+        /// names the option's arguments. Like every member it has an explicit value; add new
+        /// members with the next unused value and never change or reuse an existing one.
         /// </summary>
-        LastCapture_color
+        LastCapture_color = 27
     }
 }
